The radial progress control always shows the percentage text in normal style. Some screens want only the ring, with no text over the background image. Add an option that hides the percentage in normal style while keeping today's default of showing it.

Today the text's visibility depends only on `ProgressBarStyle`. The marquee branch of its setter hides `ProgressTextBlock`, and the normal branch forces it back to `Visibility.Visible`. A caller cannot keep the text hidden in normal mode. Hiding the block from outside does not hold either, because the next switch to `ProgressStyle.Normal` makes it visible again. The control is also created in code by a renderer, so a settable property is the natural place for the option.

I will add a dependency property, `ShowPercentage`, registered next to the others. It gets a `PropertyMetadata(true)` default, so existing users and the renderer see no change. A plain bool field would also work, but every other option here is a dependency property with a CLR wrapper that applies side effects. Following that pattern keeps the option settable from XAML and styles. The existing note on `ValueProperty` already says setters run only for code assignments, and the same limit applies here.

Two places must agree. The normal branch of the `ProgressBarStyle` setter should restore the text only when `ShowPercentage` is true, and its comment has to say so. The new setter should change visibility only while the style is `Normal`, because the marquee hides the text regardless. That way a marquee in progress is not disturbed, and switching back to normal later still honours the option. `UpdateProgressBar` keeps writing the text even while it is hidden, which is harmless and means the text is already current when shown again.

Examples:
- With `ShowPercentage = false`, setting `ProgressBarStyle = Normal` currently gives Visible; afterwards it gives Hidden.
- With the default `true`, the same assignment gives Visible, as it does now.
- Setting `ShowPercentage = false` while in marquee leaves the text Hidden. A later switch to normal keeps it Hidden.

A test should pin down the default of true, and that toggling the option during marquee does not reveal the text.

@@ -21,6 +21,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(RadialProgress));
         public static readonly DependencyProperty ProgressBarStyleProperty = DependencyProperty.Register("ProgressBarStyle", typeof(ProgressStyle), typeof(RadialProgress));
+        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(RadialProgress), new PropertyMetadata(true));
 
         public double ProgressBarWidth
         {
@@ -100,10 +101,24 @@
                 }
                 else
                 {
-                    // Show information text label since we want something to represent the status of a normal progress bar.
-                    this.ProgressTextBlock.Visibility = Visibility.Visible;
+                    // Show information text label since we want something to represent the status of a normal progress bar,
+                    // unless the percentage text has been turned off.
+                    this.ProgressTextBlock.Visibility = this.ShowPercentage ? Visibility.Visible : Visibility.Hidden;
                     if (_marqueeAnimationRunning) StopMarqueeAnimation();
                 }
+            }
+        }
+
+        public bool ShowPercentage
+        {
+            get { return (bool)GetValue(ShowPercentageProperty); }
+            set
+            {
+                SetValue(ShowPercentageProperty, value);
+
+                // The marquee style always hides the text, so only a normal progress bar changes here.
+                if (this.ProgressBarStyle == ProgressStyle.Normal)
+                    this.ProgressTextBlock.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
